When a table query asks for parent rows, parent columns or parent tables, the table extractor prepares the same nested query again for every cell, row or column that leads there. Filters are recompiled and nested cell settings rebuilt each time, so the overhead grows with table size times nesting depth, although the query never changes during the walk. Each part of a query should be prepared at most once per extracted table, and parts the walk never reaches should not be prepared. Extracted results, their order, and how callers request a table must stay the same.

The extractor already has the right idea in one place. A rows or columns query gets a single CellsExtractionPlan, and that plan is reused for every row or column on the axis. The comment in ExtractRows says so directly. The trouble is that the reuse stops one level down, because the plan carries only raw sub-queries for the parent links: RowQuery and ColumnQuery.

Those raw queries go to ExtractTableRow and ExtractTableColumn, which run once per extracted cell. Each run calls From on the row or column filter and then CreateCellsExtractionPlan, which compiles a cell filter and, when a shape query exists, a shape filter too. ParentTable has the same problem at a different rate: every row and every column calls ExtractTable with the nested query, and that compiles the table filter and everything beneath it from scratch.

Take a table with 3 rows and 4 columns, and a rows query whose cells ask for ParentRow with a filter and with nested cells. If all 12 cells pass, the present code compiles the parent-row filter 12 times and builds 12 nested cell plans, every one of them identical. With the new lines the parent-row filter is compiled once and the nested cell plan is built once, and the same 12 parent rows come out.

A second case is a rows query on that table with a nested ParentTable that itself asks for Rows with a filter. Today the three outer rows lead to three compilations of the nested table filter and, if the table passes, three of the nested row filter. Afterwards it is one of each. Adding another level multiplies the present numbers again, while the new numbers depend only on how many parts of the query are reached.

The cause is that preparation is tied to visiting an element, when it really belongs to the query. So I want a prepared counterpart for each kind of query: table, rows, columns and cells. Each holds its compiled filter and leads to the prepared form of its children. The walk then moves through the cached table and the prepared query side by side, and the parent links receive a plan where they used to receive a query.

One thing has to leave the cell plan for this to be correct: the index range. At present the range is baked in, which works only because each plan serves a single axis of a single table. A parent row takes its range from its own CellsCount, and one nested plan will now serve many parent rows. If one reports 4 cells and another reports 2, the ranges must be 0..3 and 0..1. A range frozen at the first visit would walk 0..3 for both. So the range becomes an argument to ExtractCells and ExtractCellsCore, and the plan describes only the query.

The simplest design would build the whole plan tree up front, but I don't want that. Today a nested query is looked at only when the walk gets to it, and a table with no rows returns an empty list before its row filter is compiled. Building everything eagerly would compile filters for branches that are never visited. It would also never finish on a query object that refers back to itself, even where the current walk ends early because the table is empty or the outer filter rejects it.

So each compiled filter and each child plan is prepared on first use and then kept. Lazy<T> suits this better than a null-coalescing assignment, because null is a legitimate answer here: an absent sub-query gives a null plan, and the code already treats a compiled filter as possibly null. With a plain nullable field, "not prepared yet" and "prepared, and there is nothing" look the same, so From would be called again on every access. Lazy<T> keeps the two apart, and System is already imported.

Another option is a dictionary from query objects to compiled filters, shared by the whole class. That would need a decision about lifetime, and it would go stale if a caller altered a query between two extractions. A plan that lives for one ExtractTable call avoids both questions. The price is that two separate tables extracted with the same query still prepare it once each, which seems a fair place to stop.

ExtractTable keeps its signature and its null handling. I know the shape extraction calls it with cached.Table and shapesQuery.Table, so that call has to compile and behave as it does now. It still returns null first when either argument is null, which also means a shape without a table costs no plan. Only then does it build the plan and hand over to a private method that the parent-table links use directly. ParentShape still goes to ShapeExtractor with the raw query, so anything that comes back to a table through a shape starts a fresh plan. That is outside what this class can settle alone.

The order of checks inside the walk must not move. In ExtractRows a missing query gives null and an empty axis gives an empty list, and only after both is the compiled filter read. Cells keep the same sequence: null plan, empty range, axis pre-filter, fetch, full filter. The parent objects are still read from the cached cell as arguments, exactly as before, so the pattern of calls into the presentation does not change either.

Sharing a compiled filter assumes that matching does not alter it. For rows, columns, cells and shapes the code already relies on that, since one compiled instance is applied along a whole axis. For the table filter it is a new assumption, because today every table visit gets its own instance. It probably holds, as the type is used in the same way as the others, but I should check CompiledTableWhere before relying on it.

Several comments would turn false and need to follow. The header speaks of one cell plan per axis, ExtractRows says ParentTable recurses through ExtractTable, ExtractTableRow says it builds a new cell plan on every call, and the cell loop refers to the plan's range. CreateCellsExtractionPlan loses its purpose once the cell plan can be made from its query, so what its summary says about null queries and index flags belongs with the plan itself.

Tests should pin results first, since the saving must not show in them. Useful cases are the 3-by-4 table with ParentRow and nested cells, the same along columns, and a ParentTable nested two levels deep with a filter at each level. One case deserves special care: parent rows that report different CellsCount values under the same nested query, each walking its own range. Another is a rows query that refers to itself through its cells' ParentRow on a table with RowsCount 0, which has to return an empty list and finish. Counting compilations directly would need a hook into the filter types, and I would not add one just for that.

@@ -2,10 +2,12 @@
  * Builds a Table from a cached table by walking a query tree. Table-level values are copied only
  * when their query flag is exactly true. Rows, columns, cells and parent links are extracted only
  * when their sub-query is present. Row and column counts become inclusive zero-based index ranges,
- * and each axis gets one cell plan that is reused for every row or column on it. Rows, columns and
- * cells are first tested by index, then fetched, then tested by content. Parent-table, parent-row
- * and parent-column links call back into these extractors with nested queries, so the recursion is
- * as deep as the query is nested.
+ * which are passed along next to the plans. Each ExtractTable call turns its query into a tree of
+ * extraction plans whose filters and nested plans are prepared on first use and then reused for
+ * every table, row, column and cell they apply to. Rows, columns and cells are first tested by
+ * index, then fetched, then tested by content. Parent-table, parent-row and parent-column links
+ * call back into these extractors with nested plans, so the recursion is as deep as the query is
+ * nested.
  */
 using BelreVo.OfficeExtractor.PowerPoint.Core.V2.Schema;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions;
@@ -28,22 +30,102 @@
         private readonly record struct BoundedRange(int Start, int End, bool HasAny);
         
         /// <summary>
-        /// Holds everything a cell loop needs, built once per rows or columns query rather than
-        /// once per row or column. It carries the cell filter, the shape query with its compiled
-        /// filter, the axis range to walk, which index fields to emit, and the sub-queries for the
-        /// parent row, parent column and borders.
-        /// </summary>
-        private sealed class CellsExtractionPlan(CompiledTableCellWhere? compiledWhere, ShapesQuery? shapeQuery, CompiledShapeWhere? compiledShapeWhere, BoundedRange range, bool emitRowIndex, bool emitColumnIndex, TableRowsQuery? rowQuery, TableColumnsQuery? columnQuery, CellBordersQuery? bordersQuery)
-        {
-            public CompiledTableCellWhere? CompiledWhere { get; } = compiledWhere;
-            public ShapesQuery? ShapeQuery { get; } = shapeQuery;
-            public CompiledShapeWhere? CompiledShapeWhere { get; } = compiledShapeWhere;
-            public BoundedRange Range { get; } = range;
-            public bool EmitRowIndex { get; } = emitRowIndex;
-            public bool EmitColumnIndex { get; } = emitColumnIndex;
-            public TableRowsQuery? RowQuery { get; } = rowQuery;
-            public TableColumnsQuery? ColumnQuery { get; } = columnQuery;
-            public CellBordersQuery? BordersQuery { get; } = bordersQuery;
+        /// The prepared form of a table query. The filter and the row and column plans are each
+        /// prepared on first use and then kept, so one plan serves every table it is applied to.
+        /// A part of the query that the walk never reaches is never prepared, which also keeps a
+        /// query that refers back to itself from being expanded further than it is walked.
+        /// </summary>
+        private sealed class TableExtractionPlan(TableQuery query)
+        {
+            // Lazy rather than a nullable field: null is a valid result here and must be kept too.
+            private readonly Lazy<CompiledTableWhere?> _compiledWhere = new(() => CompiledTableWhere.From(query.Where));
+            private readonly Lazy<RowsExtractionPlan?> _rows = new(() => RowsExtractionPlan.From(query.Rows));
+            private readonly Lazy<ColumnsExtractionPlan?> _columns = new(() => ColumnsExtractionPlan.From(query.Columns));
+
+            public TableQuery Query { get; } = query;
+            public CompiledTableWhere? CompiledWhere => _compiledWhere.Value;
+            public RowsExtractionPlan? Rows => _rows.Value;
+            public ColumnsExtractionPlan? Columns => _columns.Value;
+
+            /// <summary>A null query gives a null plan, which makes the extractor return null.</summary>
+            public static TableExtractionPlan? From(TableQuery? query)
+            {
+                return query == null ? null : new TableExtractionPlan(query);
+            }
+        }
+
+        /// <summary>
+        /// The prepared form of a rows query. It serves both the rows of a table and a single row
+        /// reached as a cell's parent.
+        /// </summary>
+        private sealed class RowsExtractionPlan(TableRowsQuery query)
+        {
+            private readonly Lazy<CompiledTableRowWhere?> _compiledWhere = new(() => CompiledTableRowWhere.From(query.Where));
+            private readonly Lazy<CellsExtractionPlan?> _cells = new(() => CellsExtractionPlan.From(query.Cells));
+            private readonly Lazy<TableExtractionPlan?> _parentTable = new(() => TableExtractionPlan.From(query.ParentTable));
+
+            public TableRowsQuery Query { get; } = query;
+            public CompiledTableRowWhere? CompiledWhere => _compiledWhere.Value;
+            public CellsExtractionPlan? Cells => _cells.Value;
+            public TableExtractionPlan? ParentTable => _parentTable.Value;
+
+            /// <summary>A null query gives a null plan, which makes the extractors return null.</summary>
+            public static RowsExtractionPlan? From(TableRowsQuery? query)
+            {
+                return query == null ? null : new RowsExtractionPlan(query);
+            }
+        }
+
+        /// <summary>
+        /// The prepared form of a columns query. It serves both the columns of a table and a single
+        /// column reached as a cell's parent.
+        /// </summary>
+        private sealed class ColumnsExtractionPlan(TableColumnsQuery query)
+        {
+            private readonly Lazy<CompiledTableColumnWhere?> _compiledWhere = new(() => CompiledTableColumnWhere.From(query.Where));
+            private readonly Lazy<CellsExtractionPlan?> _cells = new(() => CellsExtractionPlan.From(query.Cells));
+            private readonly Lazy<TableExtractionPlan?> _parentTable = new(() => TableExtractionPlan.From(query.ParentTable));
+
+            public TableColumnsQuery Query { get; } = query;
+            public CompiledTableColumnWhere? CompiledWhere => _compiledWhere.Value;
+            public CellsExtractionPlan? Cells => _cells.Value;
+            public TableExtractionPlan? ParentTable => _parentTable.Value;
+
+            /// <summary>A null query gives a null plan, which makes the extractors return null.</summary>
+            public static ColumnsExtractionPlan? From(TableColumnsQuery? query)
+            {
+                return query == null ? null : new ColumnsExtractionPlan(query);
+            }
+        }
+
+        /// <summary>
+        /// The prepared form of a cells query: the cell filter, the shape query with its compiled
+        /// filter, which index fields to emit, the plans for the parent row and parent column, and
+        /// the borders query. The shape filter is compiled only when a shape query exists, and each
+        /// index flag becomes true only for an explicit true. The range to walk is not part of the
+        /// plan, because one plan can serve rows or columns with different cell counts.
+        /// </summary>
+        private sealed class CellsExtractionPlan(TableCellsQuery query)
+        {
+            private readonly Lazy<CompiledTableCellWhere?> _compiledWhere = new(() => CompiledTableCellWhere.From(query.Where));
+            private readonly Lazy<CompiledShapeWhere?> _shapeWhere = new(() => query.Shape == null ? null : CompiledShapeWhere.From(query.Shape.Where));
+            private readonly Lazy<RowsExtractionPlan?> _parentRow = new(() => RowsExtractionPlan.From(query.ParentRow));
+            private readonly Lazy<ColumnsExtractionPlan?> _parentColumn = new(() => ColumnsExtractionPlan.From(query.ParentColumn));
+
+            public CompiledTableCellWhere? CompiledWhere => _compiledWhere.Value;
+            public ShapesQuery? ShapeQuery { get; } = query.Shape;
+            public CompiledShapeWhere? ShapeWhere => _shapeWhere.Value;
+            public bool EmitRowIndex { get; } = query.RowIndex == true;
+            public bool EmitColumnIndex { get; } = query.ColumnIndex == true;
+            public RowsExtractionPlan? ParentRow => _parentRow.Value;
+            public ColumnsExtractionPlan? ParentColumn => _parentColumn.Value;
+            public CellBordersQuery? BordersQuery { get; } = query.Borders;
+
+            /// <summary>A null query gives a null plan, which makes the cell extractors return null.</summary>
+            public static CellsExtractionPlan? From(TableCellsQuery? query)
+            {
+                return query == null ? null : new CellsExtractionPlan(query);
+            }
         }
 
         /// <summary>
@@ -56,7 +138,20 @@
             if (cached == null || query == null)
                 return null;
 
-            var compiledTableWhere = CompiledTableWhere.From(query.Where);
+            return ExtractPlannedTable(cached, TableExtractionPlan.From(query));
+        }
+
+        /// <summary>
+        /// Does the work of ExtractTable for a query that already has a plan. Parent-table links
+        /// enter here, so a nested table query is prepared once and not once per row or column.
+        /// </summary>
+        private static Table? ExtractPlannedTable(ICachedTable? cached, TableExtractionPlan? plan)
+        {
+            if (cached == null || plan == null)
+                return null;
+
+            var query = plan.Query;
+            var compiledTableWhere = plan.CompiledWhere;
             if (compiledTableWhere != null && !compiledTableWhere.Matches(cached))
                 return null;
             
@@ -75,8 +170,8 @@
                 LastRow = query.LastRow == true ? cached.LastRow : null,
                 VertBanding = query.VertBanding == true ? cached.VertBanding : null,
                 Title = query.Title == true ? cached.Title : null,
-                Rows = ExtractRows(cached, query.Rows, rowBoundedRange, columnBoundedRange),
-                Columns = ExtractColumns(cached, query.Columns, columnBoundedRange, rowBoundedRange),
+                Rows = ExtractRows(cached, plan.Rows, rowBoundedRange, columnBoundedRange),
+                Columns = ExtractColumns(cached, plan.Columns, columnBoundedRange, rowBoundedRange),
                 Background = TableBackgroundExtractor.ExtractTableBackground(cached.Background, query.Background),
                 Style = TableStyleExtractor.ExtractTableStyle(cached.Style, query.Style),
                 ParentShape = ShapeExtractor.ExtractShape(cached.ParentShape, query.ParentShape)
@@ -90,31 +185,30 @@
         /// Rows that fail the filter are skipped, not added as null, so a list position equals the
         /// row index only when nothing is skipped.
         /// </summary>
-        private static IList<TableRow?>? ExtractRows(ICachedTable tableCache, TableRowsQuery? rowsQuery, BoundedRange rowRange, BoundedRange columnRange)
-        {
-            if (rowsQuery == null)
+        private static IList<TableRow?>? ExtractRows(ICachedTable tableCache, RowsExtractionPlan? plan, BoundedRange rowRange, BoundedRange columnRange)
+        {
+            if (plan == null)
                 return null;
             if (!rowRange.HasAny)
                 return new List<TableRow?>();
             
             var extracted = new List<TableRow?>();
-            var compiledRowWhere = CompiledTableRowWhere.From(rowsQuery.Where);
-            // Cells in a row are addressed by column index, so the plan spans the column range. It
-            // is built once and shared by every row.
-            var cellsExtractionPlan = CreateCellsExtractionPlan(rowsQuery.Cells, columnRange);
+            var rowsQuery = plan.Query;
+            var compiledRowWhere = plan.CompiledWhere;
             
             for (var rowIndex = rowRange.Start; rowIndex <= rowRange.End; rowIndex++)
             {
                 if (!FilterAndTryGetRowsCache(tableCache, compiledRowWhere, rowIndex, out var rowCache)) continue;
-                // ParentTable recurses through ExtractTable with the nested query, and the
-                // recursion ends where a nested ParentTable query is null.
+                // Cells in a row are addressed by column index, so they are walked along the
+                // column range. ParentTable recurses through ExtractPlannedTable with the nested
+                // plan, and the recursion ends where a nested ParentTable query is null.
                 var extractedRow = new TableRow
                 {
                     Index = rowsQuery.Index == true ? rowIndex : null,
                     CellsCount = rowsQuery.CellsCount == true ? rowCache.CellsCount : null,
                     Height = rowsQuery.Height == true ? rowCache.Height : null,
-                    Cells = ExtractCells(rowCache, cellsExtractionPlan),
-                    ParentTable = ExtractTable(rowCache.ParentTable, rowsQuery.ParentTable)
+                    Cells = ExtractCells(rowCache, plan.Cells, columnRange),
+                    ParentTable = ExtractPlannedTable(rowCache.ParentTable, plan.ParentTable)
 
                 };
                 extracted.Add(extractedRow);
@@ -152,18 +246,18 @@
 
         /// <summary>
         /// Works like ExtractRows, but for columns. Cells in a column are addressed by row index,
-        /// so the cell plan spans the row range.
-        /// </summary>
-        private static IList<TableColumn?>? ExtractColumns(ICachedTable tableCache, TableColumnsQuery? columnsQuery, BoundedRange columnRange, BoundedRange rowRange)
-        {
-            if (columnsQuery == null)
+        /// so they are walked along the row range.
+        /// </summary>
+        private static IList<TableColumn?>? ExtractColumns(ICachedTable tableCache, ColumnsExtractionPlan? plan, BoundedRange columnRange, BoundedRange rowRange)
+        {
+            if (plan == null)
                 return null;
             if (!columnRange.HasAny)
                 return new List<TableColumn?>();
             
             var extracted = new List<TableColumn?>();
-            var compiledColumnWhere = CompiledTableColumnWhere.From(columnsQuery.Where);
-            var cellsExtractionPlan = CreateCellsExtractionPlan(columnsQuery.Cells, rowRange);
+            var columnsQuery = plan.Query;
+            var compiledColumnWhere = plan.CompiledWhere;
             for (var columnIndex = columnRange.Start; columnIndex <= columnRange.End; columnIndex++)
             {
                 if (!FilterAndTryGetColumnsCache(tableCache, compiledColumnWhere, columnIndex, out var columnCache)) continue;
@@ -172,8 +266,8 @@
                     Index = columnsQuery.Index == true ? columnIndex : null,
                     CellsCount = columnsQuery.CellsCount == true ? columnCache.CellsCount : null,
                     Width = columnsQuery.Width == true ? columnCache.Width : null,
-                    Cells = ExtractCells(columnCache, cellsExtractionPlan),
-                    ParentTable = ExtractTable(columnCache.ParentTable, columnsQuery.ParentTable)
+                    Cells = ExtractCells(columnCache, plan.Cells, rowRange),
+                    ParentTable = ExtractPlannedTable(columnCache.ParentTable, plan.ParentTable)
                 };
                 extracted.Add(extractedColumn);
             }
@@ -208,8 +302,9 @@
         /// </summary>
         /// <param name="rowCache"><see cref="ICachedTableRow"/></param>
         /// <param name="plan"><see cref="CellsExtractionPlan"/></param>
+        /// <param name="range">Column indices to walk.</param>
         /// <returns>Extracted cells</returns>
-        private static IList<TableCell?>? ExtractCells(ICachedTableRow rowCache, CellsExtractionPlan? plan)
+        private static IList<TableCell?>? ExtractCells(ICachedTableRow rowCache, CellsExtractionPlan? plan, BoundedRange range)
         {
             // The getter ignores TryGetCells' return value and hands back the out value; a null
             // cell is then skipped in ExtractCellsCore. The loop index here is a column index, so
@@ -222,7 +317,8 @@
                     return cellCache;
                 },
                 plan?.CompiledWhere == null ? null : columnIndex => plan.CompiledWhere!.MatchesParentColumnIndex(columnIndex),
-                plan
+                plan,
+                range
             );
         }
         
@@ -231,8 +327,9 @@
         /// </summary>
         /// <param name="columnCache"><see cref="ICachedTableColumn"/></param>
         /// <param name="plan"><see cref="CellsExtractionPlan"/></param>
+        /// <param name="range">Row indices to walk.</param>
         /// <returns>Extracted cells</returns>
-        private static IList<TableCell?>? ExtractCells(ICachedTableColumn columnCache, CellsExtractionPlan? plan)
+        private static IList<TableCell?>? ExtractCells(ICachedTableColumn columnCache, CellsExtractionPlan? plan, BoundedRange range)
         {
             // Along a column the loop index is a row index, so the pre-filter uses the cell
             // filter's parent-row check.
@@ -243,7 +340,8 @@
                     return cellCache;
                 },
                 plan?.CompiledWhere == null ? null : rowIndex => plan.CompiledWhere!.MatchesParentRowIndex(rowIndex),
-                plan
+                plan,
+                range
             );
         }
 
@@ -253,21 +351,22 @@
         /// <param name="getCell">GetCells delegate function.</param>
         /// <param name="axisPreFilter">axisPreFilter delegate function.</param>
         /// <param name="plan"><see cref="CellsExtractionPlan"/></param>
+        /// <param name="range">Indices to walk along the axis.</param>
         /// <returns>Extracted cells</returns>
-        private static IList<TableCell?>? ExtractCellsCore(Func<int, ICachedTableCell?> getCell, Func<int, bool>? axisPreFilter, CellsExtractionPlan? plan)
+        private static IList<TableCell?>? ExtractCellsCore(Func<int, ICachedTableCell?> getCell, Func<int, bool>? axisPreFilter, CellsExtractionPlan? plan, BoundedRange range)
         {
             // A null plan means cells were not requested and yields null. An empty range yields an
             // empty list.
             if (plan == null)
                 return null;
-            if (!plan.Range.HasAny)
+            if (!range.HasAny)
                 return new List<TableCell?>();
             
             var extracted = new List<TableCell?>();
             // For each index, the pre-filter runs before getCell, so excluded cells are never
             // fetched, and the full where-check runs only on fetched cells. Example: for range
             // 0..3 with a pre-filter that accepts only index 2, getCell is called once.
-            for (var index = plan.Range.Start; index <= plan.Range.End; index++)
+            for (var index = range.Start; index <= range.End; index++)
             {
                 if (axisPreFilter != null && !axisPreFilter(index))
                     continue;
@@ -282,14 +381,14 @@
 
                 // ParentRow and ParentColumn go through ExtractTableRow and ExtractTableColumn.
                 // Those size their own cell ranges from the parent's CellsCount instead of reusing
-                // this plan's range.
+                // the range walked here.
                 var extractedCell = new TableCell
                 {
                     RowIndex  = plan.EmitRowIndex    ? cached.RowIndex    : null,
                     ColumnIndex = plan.EmitColumnIndex ? cached.ColumnIndex : null,
-                    Shape = ExtractCellShape(cached.Shape, plan.ShapeQuery, plan.CompiledShapeWhere),
-                    ParentRow = ExtractTableRow(cached.ParentRow, plan.RowQuery),
-                    ParentColumn = ExtractTableColumn(cached.ParentColumn, plan.ColumnQuery),
+                    Shape = ExtractCellShape(cached.Shape, plan.ShapeQuery, plan.ShapeWhere),
+                    ParentRow = ExtractTableRow(cached.ParentRow, plan.ParentRow),
+                    ParentColumn = ExtractTableColumn(cached.ParentColumn, plan.ParentColumn),
                     Borders = CellBordersExtractor.ExtractCellBorders(cached.Borders, plan.BordersQuery)
                 };
 
@@ -301,15 +400,16 @@
 
         /// <summary>
         /// Extracts one row reached as a cell's parent. Unlike ExtractRows, it applies the full
-        /// filter without the index shortcut, takes Index from the cached row, and builds a new
-        /// cell plan on every call.
-        /// </summary>
-        private static TableRow? ExtractTableRow(ICachedTableRow? cached, TableRowsQuery? query)
-        {
-            if (cached == null || query == null)
-                return null;
-            
-            var compiledRowWhere = CompiledTableRowWhere.From(query.Where);
+        /// filter without the index shortcut, takes Index from the cached row, and sizes the cell
+        /// range from that row. The plan is shared by all cells that lead here.
+        /// </summary>
+        private static TableRow? ExtractTableRow(ICachedTableRow? cached, RowsExtractionPlan? plan)
+        {
+            if (cached == null || plan == null)
+                return null;
+            
+            var query = plan.Query;
+            var compiledRowWhere = plan.CompiledWhere;
             if (compiledRowWhere != null && !compiledRowWhere.Matches(cached))
                 return null;
             
@@ -321,8 +421,8 @@
                 Index = query.Index == true ? cached.Index : null,
                 CellsCount = query.CellsCount == true ? cached.CellsCount : null,
                 Height = query.Height == true ? cached.Height : null,
-                Cells = ExtractCells(cached, CreateCellsExtractionPlan(query.Cells, cellBounds)),
-                ParentTable = ExtractTable(cached.ParentTable, query.ParentTable)
+                Cells = ExtractCells(cached, plan.Cells, cellBounds),
+                ParentTable = ExtractPlannedTable(cached.ParentTable, plan.ParentTable)
             };
 
             return extracted;
@@ -332,12 +432,13 @@
         /// Mirrors ExtractTableRow for a single column; a column with 5 cells walks row indices
         /// 0..4.
         /// </summary>
-        private static TableColumn? ExtractTableColumn(ICachedTableColumn? cached, TableColumnsQuery? query)
-        {
-            if (cached == null || query == null)
-                return null;
-            
-            var compiledColumnWhere = CompiledTableColumnWhere.From(query.Where);
+        private static TableColumn? ExtractTableColumn(ICachedTableColumn? cached, ColumnsExtractionPlan? plan)
+        {
+            if (cached == null || plan == null)
+                return null;
+            
+            var query = plan.Query;
+            var compiledColumnWhere = plan.CompiledWhere;
             if (compiledColumnWhere != null && !compiledColumnWhere.Matches(cached))
                 return null;
 
@@ -347,8 +448,8 @@
                 Index = query.Index == true ? cached.Index : null,
                 CellsCount = query.CellsCount == true ? cached.CellsCount : null,
                 Width = query.Width == true ? cached.Width : null,
-                Cells = ExtractCells(cached, CreateCellsExtractionPlan(query.Cells, cellBounds)),
-                ParentTable = ExtractTable(cached.ParentTable, query.ParentTable)
+                Cells = ExtractCells(cached, plan.Cells, cellBounds),
+                ParentTable = ExtractPlannedTable(cached.ParentTable, plan.ParentTable)
             };
 
             return extracted;
@@ -364,29 +465,6 @@
                 return null;
 
             return ShapeExtractor.ExtractShape(cachedShape, shapeQuery, compiledShapeWhere);
-        }
-        
-        /// <summary>
-        /// A null cells query gives a null plan, which makes the cell extractors return null. The
-        /// shape filter is compiled only when a shape query exists, and each index flag becomes
-        /// true only for an explicit true.
-        /// </summary>
-        private static CellsExtractionPlan? CreateCellsExtractionPlan(TableCellsQuery? cellsQuery, BoundedRange range)
-        {
-            if (cellsQuery == null)
-                return null;
-            
-            var shapeQuery = cellsQuery.Shape;
-            return new CellsExtractionPlan(
-                CompiledTableCellWhere.From(cellsQuery.Where),
-                shapeQuery: shapeQuery,
-                compiledShapeWhere: shapeQuery == null ? null : CompiledShapeWhere.From(shapeQuery.Where),
-                range: range,
-                emitRowIndex: cellsQuery.RowIndex == true,
-                emitColumnIndex: cellsQuery.ColumnIndex == true,
-                rowQuery: cellsQuery.ParentRow,
-                columnQuery: cellsQuery.ParentColumn,
-                bordersQuery: cellsQuery.Borders);
         }
         
         /// <summary>
